The encryption format of the stored file is defined twice: once in the write path and once in the read path. Each repeats the same protection options by hand. If someone changes one side and not the other, existing files can no longer be read. Both directions should be kept together so they stay in step. Stored files must not change.

Today `ReadFile` checks `_encrypt` inline. It Base64-decodes the content, calls `ProtectedData.Unprotect` with null entropy and `DataProtectionScope.CurrentUser`, and turns the bytes into text with UTF-8. `WriteFile` has its own `_encrypt` block that does the reverse: UTF-8 bytes, `ProtectedData.Protect` with the same null entropy and scope, then Base64. The two blocks are one format split across two methods, with a JSON step wedged between them. Nothing ties the entropy, scope or text encoding on one side to the other. That is where a quiet mismatch would start.

I want a private pair, `EncodeContent` and `DecodeContent`, placed next to each other just above `WriteFile`. Each returns its input unchanged when `_encrypt` is false. Otherwise it applies the same calls the inline blocks use now. `ReadFile` then only needs `content = DecodeContent(content);` before deserializing. `WriteFile` wraps the serialized JSON in `EncodeContent`.

I considered pulling the JSON step into the helpers too, but I am keeping it where it is. The serializer settings only apply on write, and reading deserializes without them. Merging them would hide that asymmetry rather than clarify it. The ReadFile comment about content written by another user throwing moves onto `DecodeContent`, reworded so it still says that `ReadFile` returns null through its catch.

Behaviour must not change, because saved files depend on it. With `_encrypt` false, for example the recent-project store, which is built without the flag, a project serialized as {"Name":"A"} is written as exactly that text before and after the change. Reading it back returns the same object. With `_encrypt` true, the written text is still the Base64 of the user-protected UTF-8 bytes, and reading it still reverses those steps in the same order. Exceptions from `Convert.FromBase64String` or `Unprotect` still propagate into the existing catch blocks, so failures still give null or false. A round-trip test with encryption on and off should pin this down. So should a test showing that a plain-JSON file read with encryption on returns null.

@@ -108,14 +108,7 @@
 
                     var content = streamReader.ReadToEnd();
 
-                    if (_encrypt)
-                    {
-                        // Content is Base64-decoded and then unprotected with the current user's
-                        // key. Content written by another user or left unencrypted throws here,
-                        // and the method returns null through the catch.
-                        var bytes = ProtectedData.Unprotect(Convert.FromBase64String(content), null, DataProtectionScope.CurrentUser);
-                        content = Encoding.UTF8.GetString(bytes);
-                    }
+                    content = DecodeContent(content);
 
                     return JsonConvert.DeserializeObject<T>(content);
                 }
@@ -130,6 +123,27 @@
             return default;
         }
 
+        /// <summary>
+        /// Protects the content with the current user's key and Base64-encodes it when encryption is on.
+        /// </summary>
+        private string EncodeContent(string content)
+        {
+            return _encrypt
+                ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(content), null, DataProtectionScope.CurrentUser))
+                : content;
+        }
+
+        /// <summary>
+        /// Reverses EncodeContent. Content written by another user or left unencrypted throws here,
+        /// and ReadFile returns null through its catch.
+        /// </summary>
+        private string DecodeContent(string content)
+        {
+            return _encrypt
+                ? Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(content), null, DataProtectionScope.CurrentUser))
+                : content;
+        }
+
         public bool WriteFile(T contents)
         {
             try
@@ -140,12 +154,7 @@
                     // Recreates the directory in case it was removed after construction.
                     _ = Directory.CreateDirectory(_fileDirectory);
 
-                    var serializedContent = JsonConvert.SerializeObject(contents, _serializerSettings);
-
-                    if (_encrypt)
-                    {
-                        serializedContent = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(serializedContent), null, DataProtectionScope.CurrentUser));
-                    }
+                    var serializedContent = EncodeContent(JsonConvert.SerializeObject(contents, _serializerSettings));
 
                     // Truncating an existing file means shorter new content leaves no trailing
                     // bytes from the old content.
